When a benefit's progress table cannot be built because its stored data does not fit the configured flow, the load dies with a bare null reference error that identifies nothing. Support staff need a readable application error in Spanish giving the benefit and, where a particular record is at fault, that record and the step or state code that could not be resolved. Benefits that load today must give the same table.

The progress table joins each recorded step of a benefit with two other sources: the flow definition, matched on CODPROCESOPASOPENSION, and the state name, fetched by CODESTADOPRESTACIONPENSION. Neither result is checked. FirstOrDefault gives null when the flow has no such step, and paso.PROCESOPASOPENSION then fails. The state lookup is dereferenced on the same line that runs it, so an unknown state code probably fails there too, assuming the lookup gives null when it finds nothing. Further down, LastOrDefault gives null for a benefit with no records, and the comparison inside Any fails on it as soon as the flow has one step.

All three end in the same NullReferenceException, although they need different repairs: a flow definition, a state catalogue entry, or the benefit's own records. The codes that would tell them apart are in local variables at the moment of failure. So I check each result where it is obtained and throw an ApplicationException that carries those codes. For a missing step I also list the step codes the flow does have, because the next question is whether the step was dropped or the record is wrong.

I considered skipping the bad record, or showing it with an empty name. That would hide a data fault behind a table that looks complete, and it would change the result instead of explaining the failure. Writing a trace entry and letting the null reference continue would leave the person in front of the screen with nothing useful. An exception with a clear text serves both the user and whatever records the error.

Take benefit 501 with record 812 at step 6, while the flow holds steps 1 to 5. Today that is a null reference error with no codes. With the checks it reads "El proceso 812 de la prestación 501 está en el paso 6, que no existe en el flujo configurado (pasos: 1, 2, 3, 4, 5)". If benefit 501 has no records at all, the loop does nothing and today the failure comes at the comparison; now the text is "La prestación 501 no tiene pasos registrados, no es posible determinar su avance en el flujo". A record whose step and state both resolve goes through the same assignments as before.

The visible difference for a caller is the exception type in these failing cases, so any code that catches NullReferenceException around this load would need checking, though I think that unlikely. When both step and state are unknown, the step is reported first and the state lookup is not run. Tests should pin down the three failures by type and by the codes in the text, plus one healthy benefit whose recorded and pending steps come out unchanged. Other benefit classes rely on Seleccionar, SeleccionarProcesoAccion and SeleccionarProcesoPrestacion, and none of those needs to change.

@@ -279,10 +279,23 @@
             foreach (var tbl in procesoPasoPensionPrestaciones.OrderBy(x=>x.CODPROCESOPRESTACIONPENSION))
             {
                 // Each recorded step is matched to its flow definition by step code for the name,
-                // description and responsible party.
+                // description and responsible party. A step missing from the flow stops the load,
+                // and the message lists the steps the flow does have.
                 var paso = procesoPasosFlujo.FirstOrDefault(x => x.CODPROCESOPASOPENSION == tbl.CODPROCESOPASOPENSION);
-                // Runs one state lookup per record.
-                var estadoPrestacionPension = _procesoPrestacionPensionBD.SeleccionarEstadoPension(tbl.CODESTADOPRESTACIONPENSION).ESTADOPRESTACIONPENSION;
+                if (paso == null)
+                {
+                    var pasosConfigurados = string.Join(", ", procesoPasosFlujo.OrderBy(x => x.ORDEN).Select(x => x.CODPROCESOPASOPENSION));
+                    throw new ApplicationException($"El proceso {tbl.CODPROCESOPRESTACIONPENSION} de la prestación {prestacionPension.CODPRESTACION} está en el paso {tbl.CODPROCESOPASOPENSION}, que no existe en el flujo configurado (pasos: {pasosConfigurados})");
+                }
+
+                // Runs one state lookup per record. An unknown state code also stops the load,
+                // naming the record that holds it.
+                var estadoPension = _procesoPrestacionPensionBD.SeleccionarEstadoPension(tbl.CODESTADOPRESTACIONPENSION);
+                if (estadoPension == null)
+                {
+                    throw new ApplicationException($"El proceso {tbl.CODPROCESOPRESTACIONPENSION} de la prestación {prestacionPension.CODPRESTACION}, en el paso {tbl.CODPROCESOPASOPENSION}, tiene el estado {tbl.CODESTADOPRESTACIONPENSION}, que no está configurado");
+                }
+                var estadoPrestacionPension = estadoPension.ESTADOPRESTACIONPENSION;
 
                 procesoPasoPensionMD = new ProcesoPasoPensionMD_TO
                 {
@@ -311,6 +324,13 @@
 
             // Validar si persiten pasos que existen en el flujo y que no hayan llegado. esto es para las prestaciones que no han terminado de forzar el siguiente paso
             var ultimoPasoExistente = procesoPasoPensionPrestaciones.OrderBy(x => x.CODPROCESOPRESTACIONPENSION).LastOrDefault();
+            // Without any record there is no last step to compare the flow with, so the benefit is
+            // reported instead of failing in the comparison below.
+            if (ultimoPasoExistente == null)
+            {
+                throw new ApplicationException($"La prestación {prestacionPension.CODPRESTACION} no tiene pasos registrados, no es posible determinar su avance en el flujo");
+            }
+
             if (procesoPasosFlujo.Any(x => x.CODPROCESOPASOPENSION > ultimoPasoExistente.CODPROCESOPASOPENSION))
             {
                 // Pending steps are ordered by ORDEN and have no record code or step state. For
